The Delete Software CRs dialog accepts OK with nothing selected. If no active working directory is marked as default, or none exist at all, the selection stays empty and the caller gets an empty selection from an OK result. If reading the working directories fails, the dialog cannot be created at all. The dialog should tell the user why a deletion can't proceed: no directories, nothing selected, or a load failure with its reason. It should expose whether a deletion is possible so OK can be disabled, and let the user reload the list without reopening the dialog.

The view model fills `DirectoryList` from `new WorkingDirectoryRepository().GetActive()` inside `LoadWorkingDirectories`, which the constructor calls. It then selects the first directory whose `IsDefaultDirectory` is true. The class summary says plainly that no `EvaluateInputData` is set, so the base OK command always closes with true. Put together, the caller can receive a true dialog result while `SelectedDirectory` is null. That happens whenever no active directory is marked as default and the user doesn't pick one, and also whenever `GetActive` returns an empty list. For a dialog whose whole job is choosing the directory to delete Software CRs from, that is a real gap. The OK button is also the only signal the user has, and it says nothing about why there is nothing to choose.

The load itself has a second weakness. `LoadWorkingDirectories` runs inside the constructor and has no error handling. If the repository throws, for example because the underlying store can't be read, the exception escapes the constructor. Since the mapping pairs this view model type with `DeleteWDCRView`, the dialog service probably constructs it through the parameterless constructor. So a failed read means no dialog opens, and the user gets no explanation inside it. A null return from `GetActive` would also throw at `new ObservableCollection<WorkingDirectory>(wds)`.

What I want is for the view model to describe its own state in a form the view can bind to. The view needs a `CanDelete` flag that is true only when a directory is selected and the load succeeded. It needs a `HasDirectories` flag for the empty-list case. It needs a `StatusMessage` that explains the current situation in words. It also needs a `RefreshCommand` so the list can be reloaded in place, for instance after another window creates or activates a working directory. The existing `ShowHelpCommand` already shows the lazy `RelayCommand` pattern with an `Action`, so the refresh command follows that pattern exactly.

I considered wiring validation into the base class through `EvaluateInputData`, since the summary names it. I don't want to rely on its exact shape, though. It is probably a delegate property on `DialogViewModelBase`, but that still has to be checked. Exposing `CanDelete` with proper change notifications works whatever the base does: the view can bind the OK button's `IsEnabled` to it. The base OK command's behaviour stays untouched, so the summary's statement about it remains true. I will extend the summary to say that the view should bind OK to `CanDelete` and show `StatusMessage`. Updating the XAML is a separate step in the view file.

For the load failure, I considered showing a message box through `dialogService.ShowMessageBox`, the way `ShowHelp` does. That is wrong here, because the failure usually happens in the constructor, before any window exists for `this`. The message would have no owner and might fail on its own. Instead, a private `loadFailed` flag records the failure and `StatusMessage` holds "The working directories could not be loaded: " followed by the exception message. The list becomes empty and the selection null, so the dialog still opens and explains itself. Refresh then gives the user a way to retry.

The status text comes from one private `UpdateStatus` method. It returns early when `loadFailed` is set, so the load error text isn't overwritten by the generic empty-list text. Otherwise it picks between three states. With no directories it says "There are no active working directories.". With directories but no selection it says "Select the working directory to delete Software CRs from.". With a valid selection it uses an empty string. Both the `DirectoryList` and `SelectedDirectory` setters call it. The `DirectoryList` setter also raises `HasDirectories`, and the `SelectedDirectory` setter also raises `CanDelete`, so bindings stay current however the properties change, including from the view's two-way selection binding.

Ordering inside `LoadWorkingDirectories` matters. On success, `loadFailed` is cleared before `DirectoryList` is assigned, so the setter's `UpdateStatus` call already sees the cleared flag and can replace a stale error message from an earlier failed attempt. On failure, `StatusMessage` is set before the empty list is assigned, and the early return keeps it. The `SelectedDirectory` setter has no equality guard, so assigning null over null still raises `CanDelete`. That means a change in `loadFailed` always reaches the binding without an extra notification.

Refresh introduces a question the original code never had: what happens to the user's current choice. Before reloading I capture the current `SelectedDirectory` and look for an item in the new list that `Equals` it. If found, that item stays selected; otherwise the default directory is chosen as before; otherwise the selection is null. The repository hands back fresh objects on every call, so whether the choice survives depends on `WorkingDirectory` overriding `Equals`. If it probably uses reference equality, the lookup simply falls back to the default, which matches today's behaviour, so nothing gets worse. I'll rewrite the comment about the null selection to describe this order.

I also make the null case explicit by treating a null result from `GetActive` as an empty list. The repository probably never returns null, but the selection lookup would otherwise fail in an awkward place.

On construction, the constructor first assigns an empty collection to `DirectoryList`. That briefly sets the "no active working directories" text before `LoadWorkingDirectories` replaces it. This is harmless, because the constructor finishes before anything is bound.

Take a first example: two active directories, neither marked default. Today `SelectedDirectory` is null, OK is enabled, and the caller gets true with nothing to act on. With the change, `HasDirectories` is true, `CanDelete` is false, and `StatusMessage` reads "Select the working directory to delete Software CRs from.". Once the user picks one, `CanDelete` becomes true and the message becomes empty. Now a second example: `GetActive` throws with the message "Access denied". Today the constructor throws and the dialog never appears. With the change, the list is empty and `CanDelete` is false. `StatusMessage` reads "The working directories could not be loaded: Access denied", and invoking `RefreshCommand` after the cause is fixed loads the list and replaces the error message.

Existing callers keep what they rely on. `ParameterInfo`, `DirectoryList`, `SelectedDirectory`, `DialogTitle`, `ContextHelpId`, `ShowHelpCommand` and the public `LoadWorkingDirectories` keep their names and signatures. The default-directory preselection on first load still produces the same result. The only observable differences are three things. A load failure or a null result from `GetActive` no longer throws out of the constructor or out of `LoadWorkingDirectories`. The new properties raise change notifications. And a reload keeps an equal selection where the old code would have reset it to the default.

Tests should pin down several things. With an empty repository, `HasDirectories` and `CanDelete` are false and the empty-list text appears. With no default, `CanDelete` is false until `SelectedDirectory` is set. With a default present, it is preselected and `CanDelete` is true. With a throwing repository, construction succeeds, `CanDelete` is false, and the status contains the exception message. A successful refresh after a failure should clear the error. Tests should also check that property-changed events fire for `CanDelete` and `HasDirectories` when the selection or list changes. Because the repository is created inside the method, those tests probably need a test store for now.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Dialog view model that lists the active working directories and preselects the default one.
-    /// No EvaluateInputData is set, so the base OK command always closes with true.
+    /// No EvaluateInputData is set, so the base OK command always closes with true; the view should
+    /// bind the OK button to CanDelete and show StatusMessage so the user sees why deletion is blocked.
     /// </summary>
     public class DeleteWDCRViewModel : DialogViewModelBase
     {
@@ -28,6 +29,12 @@
         private WindowParameterPasser parentWindowInfo;
 
         private WorkingDirectory selectedDirectory;
+
+        private RelayCommand refreshCommand;
+
+        private string statusMessage;
+
+        private bool loadFailed;
 
         private string dialogTitle;
 
@@ -71,6 +78,8 @@
             {
                 directoryList = value;
                 OnPropertyChanged("DirectoryList");
+                OnPropertyChanged("HasDirectories");
+                UpdateStatus();
             }
         }
 
@@ -85,6 +94,8 @@
                 selectedDirectory = value;
 
                 OnPropertyChanged("SelectedDirectory");
+                OnPropertyChanged("CanDelete");
+                UpdateStatus();
             }
         }
 
@@ -105,6 +116,48 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one active working directory was loaded.
+        /// </summary>
+        public bool HasDirectories
+        {
+            get
+            {
+                return directoryList != null && directoryList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True only when the directories loaded and one of them is selected.
+        /// </summary>
+        public bool CanDelete
+        {
+            get
+            {
+                return !loadFailed && selectedDirectory != null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why deletion cannot proceed; empty when a directory is selected.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                return statusMessage;
+            }
+            set
+            {
+                if (statusMessage == value)
+                {
+                    return;
+                }
+                statusMessage = value;
+                OnPropertyChanged("StatusMessage");
+            }
+        }
+
 
         #endregion // Public Properties
 
@@ -121,6 +174,17 @@
             }
         }
 
+        public RelayCommand RefreshCommand
+        {
+            get
+            {
+                return refreshCommand ?? (refreshCommand = new RelayCommand(() =>
+                {
+                    LoadWorkingDirectories();
+                }));
+            }
+        }
+
 
         #endregion // Commands
 
@@ -134,11 +198,49 @@
 
         public void LoadWorkingDirectories()
         {
-            List<WorkingDirectory> wds = new WorkingDirectoryRepository().GetActive();
+            WorkingDirectory previousSelection = this.SelectedDirectory;
+            List<WorkingDirectory> wds;
+            try
+            {
+                wds = new WorkingDirectoryRepository().GetActive() ?? new List<WorkingDirectory>();
+                loadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // A failed read leaves an empty list and reports the reason instead of throwing,
+                // so the dialog can still open and the user can refresh.
+                wds = new List<WorkingDirectory>();
+                loadFailed = true;
+                StatusMessage = "The working directories could not be loaded: " + ex.Message;
+            }
             // Replaces the whole collection, so bindings see one change rather than one per item.
             DirectoryList = new ObservableCollection<WorkingDirectory>(wds);
-            // With no default directory, the selection is null.
-            this.SelectedDirectory = wds.FirstOrDefault(y => y.IsDefaultDirectory == true);
+            // Keeps an equal previous selection, else the default directory, else null.
+            WorkingDirectory kept = previousSelection == null
+                ? null
+                : wds.FirstOrDefault(y => y.Equals(previousSelection));
+            this.SelectedDirectory = kept ?? wds.FirstOrDefault(y => y.IsDefaultDirectory == true);
+        }
+
+        private void UpdateStatus()
+        {
+            if (loadFailed)
+            {
+                // Keep the load error text until a successful reload.
+                return;
+            }
+            if (!HasDirectories)
+            {
+                StatusMessage = "There are no active working directories.";
+            }
+            else if (selectedDirectory == null)
+            {
+                StatusMessage = "Select the working directory to delete Software CRs from.";
+            }
+            else
+            {
+                StatusMessage = string.Empty;
+            }
         }
 
         public void ShowHelp()
